Scripts can only wait a fixed number of seconds. To press a button that appears after a scene loads, or to go on once a loading screen is gone, a script has to guess a delay. Too short a guess makes it fail. Too long a guess makes every run slow. A command is wanted that waits until a named object is active, or with a leading `!` until it is not. The wait should give up after a time limit, written after a colon and 10 seconds by default, and print a message when it gives up. A condition that already holds should cost no frame.

The script language has one way to wait: `wait` sets `waitFrames` to the number of seconds times 60, rounded up, with a least of one frame. `Ready` stays false until that count has run down in `Frame`. The host loop takes no new line while `Ready` is false, and the test harness runs `Frame` until it turns true. So a wait is always a fixed length of game time, and apart from the aiming loop in `press`, nothing in the commands can wait on the state of the game.

Most of what a script does depends on that state. `press` looks an object up with `FindAny` and prints "No button named ..." if it is not there yet. `show` prints "No object named ...". A script that presses a menu button after a level loads has to sit through a `wait` long enough for the slowest load. Loading time changes with the scene and the machine, so such scripts are either flaky or slow. What is missing is a wait that ends on a condition.

I'll add an `until` command. `until Main Menu` waits until an object of that name is found and active in the hierarchy. `until !Loading` waits until no active object of that name is left. An optional limit in seconds follows a colon, as in `until Main Menu: 5`. Without a colon the limit is 10 seconds. I use the colon because `set` already uses it to separate a name that may hold spaces from what follows. Object names such as "Main Menu" have spaces, so splitting on words, the way `mouse` and `move` do, would not work.

The condition is "found by `FindAny` and `activeInHierarchy`". `FindAny` tries `GameObject.Find` first and then falls back to a name match over `Engine.Objects`, so the fallback can return an inactive object. Testing only for null would make `until` end at once on a menu that exists but is hidden. That is the case this command is for, so the active test is needed. I put this test in a small static `Present` method, because the command needs it in two places: once when the line runs, and once after each frame.

The pending condition is kept in three fields next to the other state that lives between frames: `untilName` (null when nothing is pending), `untilGone`, and `untilFramesLeft`. `Ready` gains `untilName == null` as a third term. That fits the callers as they are: the host stops taking lines and keeps calling `Frame`, and the harness's `while(!Commands.Ready) Commands.Frame();` keeps stepping until the condition is met or the limit runs out. Neither caller has to change.

In `Frame`, the test comes after `Engine.Step()` and after the key release, in the same spirit as the existing comment about the release. The frame in which the object becomes active should be the frame that ends the wait, so the next line runs right after the game shows the object. If the condition holds, `untilName` goes back to null. If not, `untilFramesLeft` goes down by one, and when it reaches zero the command prints "Timed out waiting for " followed by the name, with the `!` put back when it was a wait for the object to go. Then `untilName` is cleared. A timeout only reports and does not stop the script, like the "No button named" and "Unknown command" messages, which also print and carry on.

The limit in frames uses the same rounding as `wait`: times 60, minus 0.001, ceiling, at least 1. I don't copy that expression. I move it into a `Frames(seconds)` helper, and both `wait` and `until` call it. The explanation of the 0.001 moves with the expression into the comment on the helper. The `wait` case keeps a short comment that gives the 0.5-to-30 example and points to the helper. So `wait` gives exactly what it gives today: `wait 0.5` is still `Math.Max(1, (int)Math.Ceiling(0.5f * 60 - 0.001))`, which is 30.

When the `until` line runs, the condition is tested once at once. If it already holds, no state is set and `Ready` stays true, so the next line runs in the same frame. This is a deliberate difference from `wait`, which always takes at least one frame. A script that says `until Main Menu` when the menu is already up should not have its timing moved. For the same reason `untilGone` is only written when a wait really starts, so a met condition leaves no stale state.

Parsing works like this. Split at the first colon if there is one. Trim the name. Parse the rest with `Number`, which throws on bad text just as `wait` and `mouse` do today; I keep that behaviour rather than adding a second error path. Strip a leading `!` and trim again, so `until ! Loading` works too. An empty name prints "No object named for until" and starts no wait, because `FindAny("")` would never match and the script would just sit out the full limit.

Take `until Main Menu` when the menu shows up on the fourth frame. Today the line prints "Unknown command: until Main Menu" and the script goes on at once. With the change, `Present` is false at first, so `untilName` is "Main Menu" and `untilFramesLeft` is `Frames(10)`, which is 600. Three frames decrement the count to 597. On the fourth, `Present` is true after the step, `untilName` is cleared, `Ready` turns true, and the next line runs. Now take `until !Loading: 0.05` when the loading object never goes. `Frames(0.05)` gives 3, the three frames count it down to 0, and after the third frame the script prints "Timed out waiting for !Loading" and continues.

There are interactions with the other waits. `wait`, a pending key release and `until` are independent counters, and `Ready` needs all three to be clear. A line can only start an `until` when `Ready` was true, so in practice they do not overlap. `Press` calls `Frame` itself during its aiming loop. An `until` can only be pending there if a caller ran a line while `Ready` was false, and then the loop would simply keep counting the `until` down, which is harmless. The `move` drift applies during `until` frames just as during `wait` frames, because it happens at the top of `Frame`.

The limit is declared as `DefaultUntilSeconds` next to the fields, so the 10 seconds are named in one place and not buried in the parser. I don't make it settable from scripts. The per-command colon form already covers that, and the task asks for nothing more.

A test through the harness should pin down several things. First, `until` on an object that is already active leaves `Ready` true without a frame. Second, `until` on an inactive object keeps `Ready` false until the object is activated, and `Ready` turns true in the very frame after activation. Third, `until !Name` ends once the object is deactivated or destroyed. Fourth, a limit such as `: 0.05` times out after exactly 3 frames and prints the timeout line. Finally, `wait 0.5` still takes 30 frames and `wait 0` still takes 1, to show that moving the rounding into `Frames` changed nothing.

@@ -24,8 +24,24 @@
 	/// The key that a key command pressed, to be released after one frame.
 	/// </summary>
 	KeyCode? releaseNext;
+	/// <summary>
+	/// The object name that an until command waits on, or null when no until is pending.
+	/// </summary>
+	string untilName;
+	/// <summary>
+	/// Whether the pending until waits for the object to go rather than to appear.
+	/// </summary>
+	bool untilGone;
+	/// <summary>
+	/// Frames still to run before the pending until gives up.
+	/// </summary>
+	int untilFramesLeft;
+	/// <summary>
+	/// The limit of an until that gives no seconds after a colon.
+	/// </summary>
+	const float DefaultUntilSeconds = 10;
 
-	public bool Ready { get { return waitFrames == 0 && releaseNext == null; } }
+	public bool Ready { get { return waitFrames == 0 && releaseNext == null && untilName == null; } }
 
 	// Runs one frame of the game with the input the commands set.
 	public void Frame()
@@ -36,6 +52,16 @@
 		if(waitFrames > 0) waitFrames--;
 		// The release comes after the step, so a key command holds the key for exactly one frame.
 		if(releaseNext != null) { Input.SetKey(releaseNext.Value, false); releaseNext = null; }
+		// An until is tested after the step, so the frame that brings the object about also ends the wait.
+		if(untilName != null)
+		{
+			if(Present(untilName) != untilGone) untilName = null;
+			else if(--untilFramesLeft == 0)
+			{
+				Console.WriteLine("Timed out waiting for " + (untilGone ? "!" : "") + untilName);
+				untilName = null;
+			}
+		}
 	}
 
 	// Runs one command line; false at quit.
@@ -51,10 +77,9 @@
 		switch(verb)
 		{
 		case "quit": return false;
-		// Seconds at 60 frames each, rounded up, so wait 0.5 gives 30 frames. The 0.001 stops a
-		// product that float error puts just above a whole number from gaining a frame, and the
-		// least wait is 1 frame.
-		case "wait": waitFrames = Math.Max(1, (int)Math.Ceiling(Number(rest) * 60 - 0.001)); break;
+		// Seconds turned into frames as Frames does, so wait 0.5 gives 30 frames.
+		case "wait": waitFrames = Frames(Number(rest)); break;
+		case "until": Until(rest); break;
 		case "key": Input.SetKey(Key(rest), true); releaseNext = Key(rest); break;
 		case "hold": Input.SetKey(Key(rest), true); break;
 		case "release": Input.SetKey(Key(rest), false); break;
@@ -82,11 +107,38 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	// Seconds at 60 frames each, rounded up. The 0.001 stops a product that float error puts just
+	// above a whole number from gaining a frame, and the least is 1 frame.
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Ceiling(seconds * 60 - 0.001)); }
+
 	static GameObject FindAny(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		// Falls back to a plain name match over Engine.Objects when GameObject.Find returns null.
 		return go != null ? go : Engine.Objects.FirstOrDefault(o => o.name == name);
+	}
+
+	// Whether an object of that name is found and active in the hierarchy; an inactive one does not count.
+	static bool Present(string name)
+	{
+		GameObject go = FindAny(name);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// Waits until the named object is present, or with a leading ! until it is not, for at most the seconds
+	// after a colon (DefaultUntilSeconds without one): until Main Menu: 5. A condition already met costs no frame.
+	void Until(string condition)
+	{
+		int split = condition.IndexOf(':');
+		string name = (split < 0 ? condition : condition.Substring(0, split)).Trim();
+		float seconds = split < 0 ? DefaultUntilSeconds : Number(condition.Substring(split + 1).Trim());
+		bool gone = name.StartsWith("!");
+		if(gone) name = name.Substring(1).Trim();
+		if(name.Length == 0) { Console.WriteLine("No object named for until"); return; }
+		if(Present(name) != gone) return;
+		untilName = name;
+		untilGone = gone;
+		untilFramesLeft = Frames(seconds);
 	}
 
 	// Puts the mouse over the named object as the DisplayCamera sees it (the menu may move with the mouse: aim until the
